Every number behind the Heavy Metal passive, the metal debuff and rage is written directly into the hooks. That covers the 1% and 10% hit thresholds, the 10-stack cap, the 6 armor and 0.1 attack speed per stack, the 1/20 penalty per metal stack, the 5-stack metal cap and the ×1.2 rage bonus. Balancing any of them means finding and editing several matching literals, and slow and weaken cannot differ because they share one multiplier. I want these values adjustable from one place, with today's behaviour as the default. A tuned metal penalty should never turn movement or damage negative.

The damage hook, the stat-coefficient hook and the RecalculateStats hook each carry their own copy of the balance numbers. In GlobalEventManager_onServerDamageDealt, a stack of armorBuff is granted when a hit reaches fullCombinedHealth times .01f. The parry branch needs fullCombinedHealth times .1f. Each AddTimedBuff call passes 10 as the stack cap, and the parry path loops ten times so that it fills the buff to that cap. RecalculateStatsAPI_GetStatCoefficients turns each stack into 6 armor and buffstacks / 10f attack speed. CharacterBody_RecalculateStats computes one adjustedMetal = 1 - metalCount / 20, assigns it to both metalSlow and metalWeaken, clamps the debuff to 5 stacks, and then multiplies damage by 1.2f under rage.

These numbers are coupled without saying so. The 10 in the AddTimedBuff cap and the 10 in the for-loop bound must stay equal, or the parry either stops short of the cap or makes wasted calls. The 5 appears twice in the cap check. Lowering the armor cap to 8 would mean changing three literals in the damage hook, and the doc comment on the stat hook would quietly go stale. The separate metalSlow and metalWeaken fields suggest the two penalties were meant to be separable, but both always receive the same value.

I plan to add a small set of public static fields next to the existing instance fields. They are heavyMetalMaxStacks, heavyMetalStackThreshold, heavyMetalParryThreshold, heavyMetalArmorPerStack, heavyMetalAttackSpeedPerStack, metalSlowPerStack, metalWeakenPerStack, metalMaxStacks and rageDamageMultiplier. Their defaults are the current literals: 10, 0.01, 0.1, 6, 0.1, 0.05, 0.05, 5 and 1.2. The hooks then read the fields instead of the literals.

They have to be static, not instance fields, because GlobalEventManager_onServerDamageDealt is static and has no instance to read from. The two stat hooks are instance methods, but they can read statics just as easily, and one shared set of values is what a balance knob should be. Static fields rather than const matters too. A const would be baked into any assembly that referenced it and could not change at runtime. A field is read every time a hook runs, so a change takes effect on the next hit or the next stat recalculation.

I considered routing the values through the mod's config module. ArmorerConfig.Init is already called during InitializeCharacter, but I don't know how that module exposes its entries, and binding entries is not this file's job. Plain fields give a single, documented place to adjust the numbers, and config code elsewhere can later write into them without this file changing again.

In the damage hook, the two thresholds become fullCombinedHealth times heavyMetalStackThreshold and times heavyMetalParryThreshold. Both AddTimedBuff calls pass heavyMetalMaxStacks as their cap, and the parry loop runs heavyMetalMaxStacks times, so the fill-to-cap property now holds for any cap. The huge durations stay as they are. They are not a balance value but a way of saying "for the rest of the run". The healAmount and healPulseActive lines are left untouched.

For the metal debuff, the shared adjustedMetal splits into adjustedSlow and adjustedWeaken. Each is 1 - metalCount times its per-stack fraction. Per-stack fractions read more naturally than the current divisor of 20, and they make "5% per stack" directly visible.

The existing comment already admits that the multiplier goes negative past 20 stacks. That matters more once the fraction is tunable. Metal stacks are capped only after the multiplier has been applied, so a recalculation can still see one stack over the cap. With a fraction of 0.25 and a cap of 5, that transient sixth stack would give 1 - 6 × 0.25 = -0.5 and flip both movement and damage negative. I'll floor each multiplier with Mathf.Max(0f, ...). At the defaults the floor only matters beyond 20 stacks, a state that is probably unreachable because the count is clamped to 5 on every recalculation.

I'm deliberately keeping the cap-after-multiplier order. Moving the clamp ahead of the multiply would change what a 6-stack recalculation applies today. Nothing here asks for that, and the existing comment documents the order. The clamp itself reads metalMaxStacks in both the comparison and the SetBuffCount call, so the two can no longer drift apart.

Rage multiplies by rageDamageMultiplier after the metal penalty, so the two still compose multiplicatively. The stat-coefficient hook adds heavyMetalArmorPerStack times buffstacks to armorAdd. That is now a float product where it used to be an int one, which is fine because armorAdd is a float. It adds buffstacks times heavyMetalAttackSpeedPerStack to baseAttackSpeedAdd.

At the defaults the results are unchanged. An Armorer with 170 max health and no shield gains a stack from any hit of 1.7 or more and reaches the parry branch at 17 or more. Ten stacks give +60 armor and +1.0 attack speed. One metal stack gives 0.95 and five give 0.75. Five metal stacks with rage give 0.75 × 1.2 = 0.9 damage.

The per-stack forms can differ from the old divisions by a float rounding step. For example, buffstacks times 0.1f is not bit-identical to buffstacks / 10f, but the difference is far below anything a stat or a player could notice.

As a tuned example, set heavyMetalMaxStacks to 5 and metalSlowPerStack to 0.1 while leaving metalWeakenPerStack at 0.05. A parried hit then makes five capped calls and fills armorBuff to 5, for +30 armor and +0.5 attack speed. A body with four metal stacks moves at 0.6 speed but deals 0.8 damage.

Several comments go stale and must follow the change. These are the class summary, the doc on the stat hook with its "6 armor / 10-stack cap" figures, the threshold and loop comments in the damage hook, the "1 - stacks/20" comment, the cap comment and the rage comment. I'll rewrite them in terms of the fields and keep the worked numbers labelled as defaults. Nothing public is renamed. Armorer_PREFIX, the hooks and the existing instance fields keep their signatures, so the achievements that build identifiers from Armorer_PREFIX are unaffected.

A test should pin three things down. First, with default fields the hooks produce exactly today's thresholds, caps and multipliers. Second, the parry path fills armorBuff to heavyMetalMaxStacks whatever that value is. Third, a large metalSlowPerStack combined with an over-cap stack count yields a moveSpeed multiplier of 0, not a negative one.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Builds the Armorer body, skills, skins and AI, and attaches the stat and damage hooks for
-    /// the Heavy Metal passive, the metal debuff and rage.
+    /// the Heavy Metal passive, the metal debuff and rage. The numbers those hooks use live in
+    /// the static tuning fields below and can be adjusted at runtime.
     /// </summary>
     public class ArmorerSurvivor : SurvivorBase<ArmorerSurvivor>
     {
@@ -53,6 +54,30 @@
         public float metalWeaken;
         public float rageDamage;
         public TeamFilter teamFilter;
+
+        /// <summary>
+        /// Tuning for Heavy Metal, the metal debuff and rage. The hooks read these every time they
+        /// run, so a change applies from the next hit or stat recalculation. The defaults are the
+        /// values the hooks have always used.
+        /// </summary>
+        /// <summary>Cap on armorBuff stacks, and the number of calls a parry makes to fill it.</summary>
+        public static int heavyMetalMaxStacks = 10;
+        /// <summary>Fraction of fullCombinedHealth a hit must reach to grant one armorBuff stack.</summary>
+        public static float heavyMetalStackThreshold = 0.01f;
+        /// <summary>Fraction of fullCombinedHealth a hit must reach to enter the parry branch.</summary>
+        public static float heavyMetalParryThreshold = 0.1f;
+        /// <summary>Armor added per armorBuff stack.</summary>
+        public static float heavyMetalArmorPerStack = 6f;
+        /// <summary>baseAttackSpeedAdd added per armorBuff stack.</summary>
+        public static float heavyMetalAttackSpeedPerStack = 0.1f;
+        /// <summary>Fraction of moveSpeed removed per metalDebuff stack.</summary>
+        public static float metalSlowPerStack = 0.05f;
+        /// <summary>Fraction of damage removed per metalDebuff stack.</summary>
+        public static float metalWeakenPerStack = 0.05f;
+        /// <summary>metalDebuff stacks are clamped to this count after each recalculation.</summary>
+        public static int metalMaxStacks = 5;
+        /// <summary>Damage multiplier applied while rageBuff is active.</summary>
+        public static float rageDamageMultiplier = 1.2f;
         //your character's info here
         public override BodyInfo bodyInfo => new BodyInfo
         {
@@ -504,20 +529,20 @@
             // has to change if the prefix does.
             if (NetworkServer.active && victimBody.baseNameToken == "Zendaza_Armorer_NAME")
             {
-                // One percent of fullCombinedHealth: at 170 max health and no shield, any hit of
-                // 1.7 or more grants a stack.
-                float damageThreshold = ((victimBody.healthComponent.fullCombinedHealth) * .01f);
+                // heavyMetalStackThreshold of fullCombinedHealth: at the default 1%, 170 max health
+                // and no shield, any hit of 1.7 or more grants a stack.
+                float damageThreshold = ((victimBody.healthComponent.fullCombinedHealth) * heavyMetalStackThreshold);
                 
                 if (damageReport.damageDealt >= damageThreshold)
                 {
                     // The huge duration keeps the stack for the rest of the run in practice. The
-                    // last argument caps this call at 10 stacks.
-                    victimBody.AddTimedBuff(ArmorerBuffs.armorBuff, 9999999, 10);
+                    // last argument caps this call at heavyMetalMaxStacks.
+                    victimBody.AddTimedBuff(ArmorerBuffs.armorBuff, 9999999, heavyMetalMaxStacks);
 
                 }
-                // Ten percent of fullCombinedHealth: at 170 max health a hit must deal 17 or more
-                // to reach the parry branch.
-                float healthThreshold = ((victimBody.healthComponent.fullCombinedHealth) * .1f);
+                // heavyMetalParryThreshold of fullCombinedHealth: at the default 10% and 170 max
+                // health a hit must deal 17 or more to reach the parry branch.
+                float healthThreshold = ((victimBody.healthComponent.fullCombinedHealth) * heavyMetalParryThreshold);
 
                 if (damageReport.damageDealt >= healthThreshold)
                 {
@@ -527,11 +552,11 @@
                         // 0.7. The flag is static and is shared by every body running HealPulse.
                         ArmorerStaticValues.healAmount = victimBody.armor / 100;
                         ArmorerStaticValues.healPulseActive = true;
-                        // Ten calls, each capped at 10 stacks, fill armorBuff to its cap in one
-                        // hit, whatever the count was before.
-                        for (int i = 0; i < 10; i++)
+                        // heavyMetalMaxStacks calls, each capped at heavyMetalMaxStacks, fill
+                        // armorBuff to its cap in one hit, whatever the count was before.
+                        for (int i = 0; i < heavyMetalMaxStacks; i++)
                         {
-                            victimBody.AddTimedBuff(ArmorerBuffs.armorBuff, 100000000, 10);
+                            victimBody.AddTimedBuff(ArmorerBuffs.armorBuff, 100000000, heavyMetalMaxStacks);
                         }
                     }
                 }
@@ -544,17 +569,18 @@
         }
 
         /// <summary>
-        /// Each armorBuff stack adds 6 armor and 0.1 to baseAttackSpeedAdd. At the 10-stack cap
-        /// that is +60 armor and +1.0. The count is sender's own.
+        /// Each armorBuff stack adds heavyMetalArmorPerStack armor and heavyMetalAttackSpeedPerStack
+        /// to baseAttackSpeedAdd. At the defaults (6, 0.1, 10-stack cap) that is +60 armor and +1.0.
+        /// The count is sender's own.
         /// </summary>
         public void RecalculateStatsAPI_GetStatCoefficients(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
         {
             if (sender.HasBuff(ArmorerBuffs.armorBuff))
             {
                 buffstacks = sender.GetBuffCount(ArmorerBuffs.armorBuff);
-                args.armorAdd += (6 * buffstacks);
-
-                args.baseAttackSpeedAdd += buffstacks / 10f;
+                args.armorAdd += (heavyMetalArmorPerStack * buffstacks);
+
+                args.baseAttackSpeedAdd += buffstacks * heavyMetalAttackSpeedPerStack;
             }
         }
 
@@ -568,30 +594,33 @@
             if (self.HasBuff(ArmorerBuffs.metalDebuff))
             {
                 metalCount = self.GetBuffCount(ArmorerBuffs.metalDebuff);
-                // The multiplier is 1 - stacks/20. One stack gives 0.95 and five give 0.75. At 20
-                // stacks it would reach 0 and go negative beyond that.
-                float adjustedMetal = 1 - metalCount / 20;
+                // Each multiplier is 1 - stacks × its per-stack fraction, floored at 0 so that no
+                // fraction or stack count turns speed or damage negative. At the default 0.05 one
+                // stack gives 0.95 and five give 0.75.
+                float adjustedSlow = Mathf.Max(0f, 1 - metalCount * metalSlowPerStack);
+                float adjustedWeaken = Mathf.Max(0f, 1 - metalCount * metalWeakenPerStack);
 
                 
 
-                metalSlow = adjustedMetal;
-                metalWeaken = adjustedMetal;
+                metalSlow = adjustedSlow;
+                metalWeaken = adjustedWeaken;
 
                 self.moveSpeed *= metalSlow;
                 self.damage *= metalWeaken;
 
-                // The cap applies only after the multiplier is used. A recalculation with 6 stacks
-                // therefore still applies 0.7 before the count drops to 5.
-                if(self.GetBuffCount(ArmorerBuffs.metalDebuff) > 5)
-                {
-                    self.SetBuffCount(ArmorerBuffs.metalDebuff.buffIndex, 5);
+                // The cap applies only after the multiplier is used. At the defaults a
+                // recalculation with 6 stacks therefore still applies 0.7 before the count drops
+                // to metalMaxStacks.
+                if(self.GetBuffCount(ArmorerBuffs.metalDebuff) > metalMaxStacks)
+                {
+                    self.SetBuffCount(ArmorerBuffs.metalDebuff.buffIndex, metalMaxStacks);
                 }
             }
             if (self.HasBuff(ArmorerBuffs.rageBuff))
             {
-                // This applies after the metal penalty, so both multiply together: five metal
-                // stacks plus rage give 0.75 × 1.2 = 0.9 damage.
-                self.damage *= 1.2f;
+                // This applies after the metal penalty, so both multiply together: at the
+                // defaults five metal stacks plus rage give 0.75 × 1.2 = 0.9 damage.
+                self.damage *= rageDamageMultiplier;
             }
         }
     }
